Saving a publisher configuration to the Oracle store only ever adds or updates receive port rows. When a port is dropped from a publisher's configuration, its row stays under that publisher, so the store slowly drifts from the configuration that was actually saved. Callers who treat each save as the full truth for a publisher need a way to have saving also remove that publisher's receive ports that are no longer configured. This must be opt-in: the existing save call must behave exactly as it does now, because other callers may save partial configurations.

Today AddOrUpdatePublisherConfiguration walks every publisher in the configuration and resolves its DbId through PublisherInsertUpdate. It then upserts endpoints, pipelines and responses, and finally loops over publisher.InfoDictionary, calling ReceivePortInsertUpdate for each entry. That helper runs an update keyed by Id and PublisherDbId and inserts only when no row matched. Nothing in the flow ever deletes a ReceivePort row. Besides ClientDelete, which RemovePublishers calls for whole publishers, the only delete is RemoveReceivePort, which a caller has to invoke separately through RemoveReceivePorts, naming each port explicitly.

So if publisher P1 was saved with ports A and B, and later saved with only A, the B row survives. The store then disagrees with the last saved configuration, and whatever later reads ReceivePort for P1 probably still sees B. A caller who wants the store to match has to work out the difference between old and new configuration on its own, which is exactly what the repository is in the best position to do.

I do not want to change the meaning of the existing call. RemovePublishers and RemoveReceivePorts exist as explicit removal operations, which suggests some callers save incrementally and rely on upsert-only behaviour. So I keep the one-argument AddOrUpdatePublisherConfiguration, and it delegates with the option off. I add an overload on the class that takes a bool, removeMissingReceivePorts. The interface method keeps its signature, so the Cache and plain Dapper implementations are untouched. Lifting the option into ISubscriptionRepository would be a separate, wider step that touches those other implementations, so it stays out of this work.

Inside the receive port loop I collect receivePortInfo.Detail.Id into a HashSet<string>, because Detail.Id is the value the upsert binds as Id, and therefore the value stored in the row. After the loop, if the option is on, a new helper compares the stored Ids for that PublisherDbId against the collected set and deletes the rest. I also skip pruning when publisherDbId is 0. PublisherInsertUpdate returns 0 when its update reports a count other than 0 or 1, and in that case I do not want to delete anything keyed by an unresolved DbId.

For the helper I considered a single statement of the form delete where PublisherDbId matches and Id is not in a list. That would need a collection parameter expanded into an Oracle IN list. I do not know whether ExecuteOracleSafe supports Dapper's list expansion, and an empty kept set would make a NOT IN list awkward in any case. Instead the helper follows patterns the file already uses. It reads the stored Ids with dbConn.Query<string>, rewriting '@' to ':' exactly as the DbId selects do. It then deletes each surplus Id with ExecuteOracleSafe, matching on both PublisherDbId and Id. It returns the summed delete counts so the number removed is available. The stored Ids are materialised with ToArray before any delete runs, so reading and deleting never interleave on the connection.

Everything stays on the single connection the public method opens, like the other helpers. There is no transaction today, so a failure part-way through a publisher can leave some ports written and pruning not yet done. The same is already true for the upserts. Introducing a transaction is not part of this task.

Edge cases follow. A publisher whose InfoDictionary is empty has an empty kept set, so with the option on, every receive port row under its DbId is removed. That is the consistent meaning of "the configuration is the truth". Ports belonging to other publishers are never touched, because both the select and the delete filter on PublisherDbId, which matches how the upsert already keeps the same port Id separate per publisher. Id comparison in the HashSet is ordinal and case-sensitive, which agrees with the equality the upsert's where clause uses. Responses are deliberately not pruned. Receive ports reference them through ResponseId, and removing responses would need care about those references.

Take an example. The store holds P1 with ports A and B, and the configuration now lists only A for P1. Under the present lines, and under the new one-argument call, A is updated, B remains, and nothing is deleted. With the overload and true, A is updated, the set holds {"A"}, the select returns A and B, A is skipped, and one delete removes B, giving a count of 1. If the configuration instead lists A and C, then with true A is updated, C is inserted, and B is deleted. With false, all three rows end up stored.

The header comment describes what saving does, so it gains a sentence about the optional removal. The comment above the receive port loop also grows, to say why the Ids are collected. The new overload gets a summary explaining what true does. No other comment becomes false. The loop still writes receive ports last and under the same DbId.

A test should pin down several things. The one-argument call never deletes a row. With true, a port absent from the configuration is removed while configured ports are kept and updated. Ports with the same Id under another publisher survive. An empty InfoDictionary with true clears that publisher's ports. A second save with an identical configuration and true deletes nothing.

@@ -5,7 +5,8 @@
  * Its Publisher row is keyed by the DbId its Client row gets, and that DbId then scopes the
  * endpoint, pipeline, response and receive port rows. The response and receive port writes first
  * run an update keyed by Id and PublisherDbId, insert only when no row matched, and read back the
- * surrogate DbId either way.
+ * surrogate DbId either way. Saving can optionally also remove the receive port rows of each
+ * saved publisher whose Id no longer appears in that publisher's configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	{
 		public void AddOrUpdatePublisherConfiguration(PublisherConfiguration publisherConfiguration)
 		{
+			AddOrUpdatePublisherConfiguration(publisherConfiguration, false);
+		}
+
+		/// <summary>
+		/// Saves the publisher configuration. When removeMissingReceivePorts is true, each saved
+		/// publisher also loses the receive port rows whose Id is not in its InfoDictionary.
+		/// </summary>
+		public void AddOrUpdatePublisherConfiguration(PublisherConfiguration publisherConfiguration,
+			bool removeMissingReceivePorts)
+		{
 			using (IDbConnection dbConn = new OracleConnection(Configuration.ConnectionString))
 			{
 				dbConn.Open();
@@ -49,15 +60,25 @@
 						.Values);
 
 					// Receive ports are written last, after endpoints, pipelines and responses,
-					// each under the same publisher DbId.
+					// each under the same publisher DbId. Their Ids are collected so that, when
+					// asked, rows of this publisher that are no longer configured can be removed.
+					var writtenReceivePortIds = new HashSet<string>();
 					foreach (var kv in publisher.InfoDictionary)
 					{
 						var receivePortInfo = kv.Value;
 
 						ReceivePortInsertUpdate(dbConn, publisherDbId,
 							receivePortInfo);
+
+						writtenReceivePortIds.Add(receivePortInfo.Detail.Id);
 					}
 
+					// A DbId of 0 means the publisher row could not be resolved, so nothing is
+					// removed under it.
+					if (removeMissingReceivePorts && publisherDbId != 0)
+					{
+						ReceivePortsRemoveMissing(dbConn, publisherDbId, writtenReceivePortIds);
+					}
 				}
 			}
 		}
@@ -195,6 +216,38 @@
 			return receivePortDbId;
 		}
 
+		private int ReceivePortsRemoveMissing(IDbConnection dbConn, long publisherDbId, ICollection<string> keptReceivePortIds)
+		{
+			const string sqlSelectIds = @"select r.Id
+	from ReceivePort r
+	where r.PublisherDbId = @PublisherDbId ";
+
+			// Plain Dapper Query again, so '@' becomes ':' for the Oracle bind syntax. The Ids are
+			// read in full before any row is deleted.
+			var storedIds = dbConn.Query<string>(sqlSelectIds
+					.Replace("@", ":"),
+					new { PublisherDbId = publisherDbId })
+				.ToArray();
+
+			const string sqlDeleteReceivePort = @"delete from ReceivePort r
+				where r.PublisherDbId = @PublisherDbId
+				  and r.Id            = @Id ";
+
+			int removed = 0;
+			foreach (var storedId in storedIds)
+			{
+				if (keptReceivePortIds.Contains(storedId))
+				{
+					continue;
+				}
+
+				removed += dbConn.ExecuteOracleSafe(sqlDeleteReceivePort,
+					new { Id = storedId, PublisherDbId = publisherDbId });
+			}
+
+			return removed;
+		}
+
 		/// <summary>
 		/// Builds a fresh map from each response Id to its database DbId, filled in by
 		/// ResponseInsertUpdate as each response is written.
